Each build slot stores its Created and Updated times as unpadded strings such as "2024-1-9 23:5:7.7". Callers have no reliable way to tell when a build was made or last changed, or which slot was edited most recently. Comparing the raw strings gives the wrong order, because day 10 sorts before day 9 and hour 10 sorts before hour 9. Callers want to read both timestamps back as real UTC times, and to find the most recently updated build among the first N slots, for example to offer "continue last build".

The DAO writes two timestamps per slot, Created and Updated, both produced by DateTimeFormat from DateTime.UtcNow. The format string is "{0}-{1}-{2} {3}:{4}:{5}.{6}" with no padding, which the comment in that method points out: millisecond 7 prints as 7 and minute 5 prints as 5. The only way back out is Get, which copies the raw strings into the CarEntity. Anyone who wants to order builds or show a creation date has to interpret that format on their own.

Interpreting it naively is the trap. Take one slot updated at "2024-1-9 23:5:7.7" and another at "2024-1-10 0:0:0.0". An ordinal string comparison looks at "2024-1-9" against "2024-1-1", sees '9' beat '1', and decides the ninth is newer. The same thing happens within a day: "2024-1-9 9:0:0.0" sorts after "2024-1-9 10:0:0.0". Any list built on string order is wrong whenever a field crosses a digit boundary. That happens all the time for days, hours, minutes, seconds and milliseconds.

Changing DateTimeFormat to pad its fields, or to use an ISO round-trip format, would make the strings sortable. It would also change what gets written into PlayerPrefs. Saved data already holds the unpadded form, and anything else that reads those keys probably expects it. So the stored format stays exactly as it is, and the DAO learns to parse it instead. A parser that accepts the unpadded form also accepts padded numbers, since int.TryParse does not care about leading zeros. Only the reading side changes.

The parser, ParseDateTime, sits right under DateTimeFormat so the two directions of the format live together. It splits on the single space into a date part and a time part. The date part splits on '-' into three fields, and the time part splits on ':' and '.' into four fields. Each field goes through int.TryParse into a seven-element array. The result is built with new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc). Marking it Utc matters, because the writer always formats DateTime.UtcNow and a Local or Unspecified kind would invite silent shifts later. That constructor throws ArgumentOutOfRangeException for impossible values such as month 13 or millisecond 1000. I catch that and report failure rather than let a corrupt key throw out of a lookup. Null or empty text and a wrong number of parts also return false, and result is set to DateTime.MinValue on every failure path.

On top of that I add a small protected helper, GetTime, that takes a key, checks HasKey, parses, and falls back to DateTime.MinValue. I place it next to GenKey, since it works on keys rather than slots. The public entry points are GetCreatedTime and GetUpdatedTime. They take a slot index like every other method here and call GetTime with GenKey(index, FIELD_CREATED) or GenKey(index, FIELD_UPDATED). I chose a MinValue sentinel over an out-parameter pair. Callers that sort or display dates can treat "unknown" as "oldest" without extra branching, and MinValue can never be produced by the writer anyway.

These getters deliberately do not call Has. Remove deletes only Created, so a removed slot still has a readable Updated. GetUpdatedTime will happily return it, while GetCreatedTime returns MinValue because the key is gone. I think that is the honest behaviour for a low-level accessor, and I document it in the summaries so nobody assumes the getters imply presence.

Presence does matter for the higher-level query. FindLatestUpdated(slotCount) walks indices 0 through slotCount - 1, skips every slot for which Has is false, and keeps the one with the greatest Updated time. It returns -1 when no slot qualifies, which covers slotCount of zero or less as well as an empty save. Ties are broken by keeping the lower index, because the comparison is strictly greater-than once a candidate exists. The first present slot is always accepted even if its Updated is unparseable and comes back as MinValue, so a single damaged timestamp does not make the method report "nothing saved". A later slot with a valid time will still beat it.

Because FindLatestUpdated goes through Has, a slot emptied with Remove never wins, even though its Updated key is still there and might be the newest. That follows from Remove's existing contract, and I add a sentence to Remove's summary so the interaction is written down. Delete removes all four keys, so a deleted slot is skipped for the same reason.

The class header comment currently says only that timestamps are the current UTC time passed through DateTimeFormat. I extend it to say they can be read back as UTC DateTime values and that the most recently updated present slot can be found. I also add a line next to the no-padding comment in DateTimeFormat pointing at ParseDateTime, so anyone changing the format knows there is now a reader to keep in step.

Nothing existing changes behaviour. Get, Has, Set, SetName, Delete and Remove keep their bodies, keys and flushing. DateTimeFormat and DateTimeFormatNow produce the same strings. I leave the discarded datetime.ToUniversalTime() call alone, since every caller passes UtcNow and touching it is outside this feature. The new members are additions only, so existing callers compile and behave as before.

A test should pin down a few things. ParseDateTime of DateTimeFormat(x) must round-trip to x at millisecond precision, including single-digit fields such as 2024-1-9 3:5:7.7, and the result must have Kind Utc. ParseDateTime must return false for "", for "2024-1-9", for "2024-13-1 0:0:0.0" and for non-numeric fields. With slots 0 and 1 holding Updated "2024-1-9 23:5:7.7" and "2024-1-10 0:0:0.0", FindLatestUpdated(2) must return 1, where string ordering would have picked 0. After Remove(1) it must return 0. With no slots present it must return -1, and GetCreatedTime on a removed slot must return DateTime.MinValue while GetUpdatedTime still returns the stored time.

@@ -3,6 +3,8 @@
  * binary body, and created and updated timestamps. Set stamps Created only on the first write and
  * Updated on every write. Has tests Created and Bin, and Remove drops only Created, so the slot
  * stops counting as present. Timestamps are the current UTC time passed through DateTimeFormat.
+ * They can be read back as UTC DateTime values, and the most recently updated present slot can be
+ * looked up, without relying on the unpadded strings sorting correctly.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,24 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// Reads the Created timestamp back as a UTC DateTime. Returns DateTime.MinValue when the key
+	/// is missing (for example after Remove) or cannot be parsed. Does not check Has.
+	/// </summary>
+	public DateTime GetCreatedTime(int index)
+	{
+		return GetTime(GenKey(index, FIELD_CREATED));
+	}
+
+	/// <summary>
+	/// Reads the Updated timestamp back as a UTC DateTime. Returns DateTime.MinValue when the key
+	/// is missing or cannot be parsed. Does not check Has, so a removed slot still reports a time.
+	/// </summary>
+	public DateTime GetUpdatedTime(int index)
+	{
+		return GetTime(GenKey(index, FIELD_UPDATED));
+	}
+
 	public bool Has(int index)
 	{
 		string keyCreated = GenKey(index, FIELD_CREATED);
@@ -54,6 +74,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the index in 0 to slotCount - 1 of the present slot (see Has) with the latest
+	/// Updated time, or -1 when no slot is present. On a tie the lower index wins.
+	/// </summary>
+	public int FindLatestUpdated(int slotCount)
+	{
+		int latestIndex = -1;
+		DateTime latest = DateTime.MinValue;
+		for (int i = 0; i < slotCount; i++) {
+			if (!Has(i)) {
+				continue;
+			}
+			DateTime updated = GetUpdatedTime(i);
+			if (latestIndex < 0 || updated > latest) {
+				latestIndex = i;
+				latest = updated;
+			}
+		}
+		return latestIndex;
 	}
 	
 	public void Set(int index, CarEntity entity)
@@ -101,7 +142,8 @@
 
 	/// <summary>
 	/// Deletes only Created. Has then returns false while Name, Bin and Updated remain, and the
-	/// next Set treats the slot as new and stamps a fresh Created.
+	/// next Set treats the slot as new and stamps a fresh Created. FindLatestUpdated skips the slot
+	/// even though its Updated key is still there.
 	/// </summary>
 	public void Remove(int index)
 	{
@@ -116,6 +158,18 @@
 		return KeyPrefix + index.ToString() + "_" + field;
 	}
 
+	protected DateTime GetTime(string key)
+	{
+		DateTime result;
+		if (!PreviewLabs.PlayerPrefs.HasKey(key)) {
+			return DateTime.MinValue;
+		}
+		if (!ParseDateTime(PreviewLabs.PlayerPrefs.GetString(key), out result)) {
+			return DateTime.MinValue;
+		}
+		return result;
+	}
+
 	protected string DateTimeFormatNow()
 	{
 		return DateTimeFormat(DateTime.UtcNow);
@@ -125,7 +179,47 @@
 	{
 		datetime.ToUniversalTime();
 		// No padding is applied, so millisecond 7 prints as 7 and minute 5 prints as 5.
+		// ParseDateTime reads this format back; keep the two in step.
 		string format = "{0}-{1}-{2} {3}:{4}:{5}.{6}";
 		return string.Format(format, datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, datetime.Millisecond);
 	}
+
+	/// <summary>
+	/// Parses a string written by DateTimeFormat into a UTC DateTime. Padded or unpadded numbers
+	/// are both accepted. Returns false and sets result to DateTime.MinValue on any mismatch.
+	/// </summary>
+	protected bool ParseDateTime(string text, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		string[] parts = text.Split(' ');
+		if (parts.Length != 2) {
+			return false;
+		}
+		string[] date = parts[0].Split('-');
+		string[] time = parts[1].Split(':', '.');
+		if (date.Length != 3 || time.Length != 4) {
+			return false;
+		}
+		int[] values = new int[7];
+		for (int i = 0; i < 3; i++) {
+			if (!int.TryParse(date[i], out values[i])) {
+				return false;
+			}
+		}
+		for (int i = 0; i < 4; i++) {
+			if (!int.TryParse(time[i], out values[i + 3])) {
+				return false;
+			}
+		}
+		try {
+			result = new DateTime(values[0], values[1], values[2], values[3], values[4], values[5], values[6], DateTimeKind.Utc);
+		} catch (ArgumentOutOfRangeException) {
+			result = DateTime.MinValue;
+			return false;
+		}
+		return true;
+	}
 }
